Going back in a wizard breaks when the page before the current one is marked to be skipped. Going forward passes over such a page, but Back lands on it: the current page disappears from the dialog and no other page takes its place, so the user faces a banner and buttons with nothing between them. Back should take the user to the nearest earlier page that is meant to be shown, however many skipped pages lie between. If every earlier page is skipped, the current page should stay as it is. Going forward must behave as it does now.

DoPrev asks the wizard for the page before _activePage and, if it gets one, passes it straight to SwitchActivePage and AssignEvents. It never asks whether that page is meant to be shown. SwitchActivePage does work that out: it sets _skipPage from the Skip flag, and when the flag is set and the current page is a ScalableControl, it removes that control from the form. The comment there says the form then shows no page until the recursive DoNext switches to the next one. On the way back no such follow-up happens, so the blank state that is meant to be momentary becomes what the user is left with.

Take pages A, B and C, where B carries Skip and the user is on C. Under the present lines, Back gets B from GetPrevPage, SwitchActivePage sets _skipPage to true and takes C's control out, and DoPrev is finished. The dialog is empty between banner and buttons. With the new lines, GetPrevShownPage gets B, sees the Skip flag, asks for the page before B, gets A and returns it. SwitchActivePage is then called once, with A, and _skipPage comes out false.

The obvious model is the forward direction: switch to the skipped page, notice _skipPage, and call DoPrev again. I decide against it because of the case where a skipped page is the first one. Take only B and C, with B skipped. A recursive DoPrev would already have removed C's control before finding that nothing comes before B, and the form would still be blank. Searching first and switching afterwards avoids that: GetPrevShownPage gets B, then null, and DoPrev leaves C alone.

The search relies on two wizard calls, both of which take the page as an argument: GetPrevPage and GetUISequenceState. SwitchActivePage already asks for the state of a page it has not yet shown, so reading the flag of a candidate is nothing new. What still has to be checked is that no wizard's GetPrevPage changes its own state as if the move had already happened. Since it is given the page to start from, it probably does not, but a wizard that did could lose its place when the search ends in null.

Skip is read at the moment of the click, not remembered from the way forward. If the user's choices have changed the flag in the meantime, Back follows the current answer. An earlier page that was passed over but is now wanted gets shown, and one that has since become unnecessary is passed over. That matches how SwitchActivePage treats the flag, and it means no history of visited pages has to be kept.

The test for Skip now matters in two places, so I put it into IsSkipPage and let both SwitchActivePage and the search use it. The comparison is the same one, so the forward direction gets the same value for _skipPage as before. The comment about the blank form should also say that only DoNext brings a skipped page there, since that is now what makes the momentary blank acceptable. The summary at the top of the source should mention what Back does too.

One thing I leave as it is: Back can still be clickable on a page whose earlier pages are all skipped, and the click then does nothing. That is also what happens today when GetPrevPage returns null. Disabling the button would mean calling GetPrevPage on every button update, and I would rather not ask wizards that question more often than the user does. The loop does assume that walking back eventually reaches null or a page to show, which any ordered set of pages satisfies.

A test with a small fake wizard should pin down four cases: Back over one skipped page, Back over two in a row, Back with only skipped pages before the current one, and Back with no skipped page at all. In the third case the current page's control must still be on the form. In the last, the immediate predecessor must be shown, as now.

@@ -4,8 +4,9 @@
  * the form, whose DoExecute loads the first page through DoNext and then opens the dialog. DoNext
  * asks GetActions what the page being left calls for, then moves on through SwitchActivePage. When
  * told to, it runs the wizard, and it may recurse to pass skipped pages or to advance after a
- * progress or restart step. Button states are recomputed from the UISequenceState flags on each
- * page switch and whenever a page raises its events.
+ * progress or restart step. DoPrev goes back to the nearest earlier page that is not skipped, and
+ * stays on the current page when there is none. Button states are recomputed from the
+ * UISequenceState flags on each page switch and whenever a page raises its events.
  */
 using System;
 using System.Drawing;
@@ -253,12 +254,32 @@
                 return;
             }
 
-            IWizardPage prevPage = _wizard.GetPrevPage(_activePage);
+            // The search is finished before anything is switched, so the current page stays in
+            // the form when every earlier page is skipped.
+            IWizardPage prevPage = GetPrevShownPage(_activePage);
             if (prevPage != null)
             {
                 SwitchActivePage(prevPage);
                 AssignEvents(prevPage);
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest page before the given one that is not to be skipped. Returns null
+        /// when there is no such page.
+        /// </summary>
+        private IWizardPage GetPrevShownPage(IWizardPage page)
+        {
+            IWizardPage prevPage = _wizard.GetPrevPage(page);
+
+            // The flag is read at the time of the call, because the user's input may have changed
+            // which pages are skipped. With pages A, B (Skip) and C, Back on C goes to A.
+            while ((prevPage != null) && IsSkipPage(_wizard.GetUISequenceState(prevPage)))
+            {
+                prevPage = _wizard.GetPrevPage(prevPage);
+            }
+
+            return prevPage;
         }
         #endregion WizardForm API (end)
 
@@ -297,10 +318,11 @@
             btCancel.DialogResult = ((sequenceState.Step & UISequenceStep.CanAbort) == UISequenceStep.CanAbort) ?
                 DialogResult.None : DialogResult.Cancel;
 
-            _skipPage = (sequenceState.Step & UISequenceStep.Skip) == UISequenceStep.Skip;
-
-            // A skipped page still removes the previous page's control, so the form shows no page
-            // until the recursive DoNext switches to the next one.
+            _skipPage = IsSkipPage(sequenceState);
+
+            // Only DoNext switches to a skipped page; DoPrev passes over it beforehand. A skipped
+            // page still removes the previous page's control, so the form shows no page until the
+            // recursive DoNext switches to the next one.
             if ((newActPage != _activePage) && _skipPage && (_activePage is ScalableControl))
             {
                 Controls.Remove(_activePage as ScalableControl);
@@ -377,6 +399,14 @@
 
             btCancel.DialogResult = ((sequenceState.Step & UISequenceStep.CanAbort) == UISequenceStep.CanAbort) ?
                 DialogResult.None : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Tells whether a page in the given state is to be passed over instead of shown.
+        /// </summary>
+        private static bool IsSkipPage(UISequenceState sequenceState)
+        {
+            return (sequenceState.Step & UISequenceStep.Skip) == UISequenceStep.Skip;
         }
 
         //defines actions with controls
